Code that receives a command, event or state name as plain text at run time has no way to ask the device base API what that name is. The names exist only as separate constants, so every generic handler has to repeat its own list of comparisons, and that list goes stale when the vocabulary grows. Make it possible to find out whether a name is a base device command, event or state, or none of these, both for one group and across all three. Names must match exactly, and the existing constants and signatures must keep working as they do.

The device base API is a vocabulary: one endpoint signature and three nested groups, marked with ApiCommands, ApiEvents and ApiStates, whose members are string constants. That serves code which already knows what it wants to send or listen for, because it writes the constant and the compiler does the rest. It does nothing for code which starts at the other end, with a string in hand, and wants to know what that string stands for.

The cause is simply that nothing in these groups reads a name. Modify is the constant "modify", ConfigurationChanged is "configuration_changed" and State is "state", and none of the three groups offers a question such as "is this one of yours". A router, a log view or a generic client that handles names as data therefore has to spell out its own comparisons against each constant, and has to know how many constants there are. When the base vocabulary gains a name, that private list stays behind without any warning.

The need is real because this class is a base for others. Device APIs such as DtrBaseAPI and NCControllerBaseAPI derive from it, and several nested groups derive from the ones here. Generic code that works across those devices can only rely on the shared part, so "does this name belong to the shared part" is the question it most naturally asks, and the place that owns the names is the right place to answer it.

I put the answer at two levels. Each group gets a static check of its own: IsBaseCommand, IsBaseEvent and IsBaseState. Above them, GetNameKind asks the three in turn and returns a NameKind of Command, Event, State or Unknown. A caller that already knows it is looking at an event uses the narrow check, and a caller with an untyped name uses the wide one. The wide method holds no names itself, so there is one list per group and not two.

The word Base in the method names is deliberate. Because nested groups elsewhere inherit from these, the static checks can also be reached through the derived groups, and a plain IsCommand there would read as if it covered the commands of that particular device. It does not. A name that only a derived API declares gives false from the narrow check and Unknown from GetNameKind, and the comment on Unknown says that the name is not declared by the device base endpoint. Unknown is thus not a verdict that the name is invalid, only that it is not shared.

One alternative is to walk the constants by reflection, so that nobody has to maintain a list. I decide against it. It would do work at run time for something fixed at compile time, and it would need rules about inherited fields and about which fields count as names. It would also turn any future constant in a group into a recognised name, even one that is there for another reason. An explicit switch says exactly what is meant.

Another alternative is a static set of strings in each group. That adds a field to classes that carry the API attributes, and whatever reads those attributes probably goes through the fields to find the names. A method is less likely to be mistaken for a declared name than a field is. It is still worth checking that the reader of ApiCommands, ApiEvents and ApiStates ignores static methods and a nested enum, since I am inferring that from how the constants are laid out.

A switch over the constants has a further benefit. The case labels are the constants themselves, so no literal is repeated, and two constants that ended up with the same text within one group would fail to compile as duplicate labels. The states group has a single name, so there a direct comparison with State is enough, and a switch with one label would only be noise.

Matching is exact and case sensitive, both in the switch and in the equality test. I keep it so because the constants are the wire names, and a lenient check would approve a spelling that the other side probably does not accept. The parameter comment on GetNameKind states this, because it is the one behaviour a caller could reasonably guess wrongly.

Some values make it concrete. Today, with "modify" in a variable, the API offers nothing to call, and the caller compares it with Modify by hand. With the new members, IsBaseCommand("modify") is true and GetNameKind("modify") is NameKind.Command. For "configuration_changed" the command check is false, the event check is true, and the result is NameKind.Event. For "state" the first two are false and the result is NameKind.State.

The other side matters as much. "Modify" with a capital letter matches no label, so GetNameKind returns Unknown, and the empty string ends the same way. A null name needs no special treatment: a switch on a null string falls to the default branch, and comparing null with State is false, so the result is Unknown and no exception is thrown. Unknown is also the first member of the enum, so an unset NameKind reads as Unknown and not as a command.

The order of the questions in GetNameKind would only matter if one text appeared in two groups. The commands are verbs, the event names describe something that has happened, and State stands alone, so they do not collide today. If that ever changed, the answer of the group asked first would win silently. A test that counts how many of the three checks accept each base name, and expects exactly one, would guard against this.

The weak point of an explicit list is that someone can add a constant and forget the check. I cannot make the compiler catch that, so each of the three groups gets a short remark telling the next maintainer that a new constant belongs in the matching check too. A test can close the gap properly: read the public string constants declared directly on each group and assert that the group's own check accepts every one of them. Reflection is fine there, where its cost and looseness do no harm.

Beyond that, tests should pin down the four outcomes of GetNameKind, the case-sensitive miss, null, and a made-up name that no group declares. Existing callers are untouched, since the constants, their attributes and Signature keep their present form and everything new is an additional static member or type. The one thing to look for is a derived API that already has a member called NameKind or GetNameKind; it would still compile, with a warning about hiding, and would keep using its own.

@@ -25,11 +25,64 @@
 
         #endregion Signatures
 
+        #region Kinds
+
+        /// <summary>
+        /// Kind of a name declared by the device base endpoint.
+        /// </summary>
+        public enum NameKind
+        {
+            /// <summary>
+            /// Name is not declared by the device base endpoint.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Name is declared in <see cref="Commands"/>.
+            /// </summary>
+            Command,
+
+            /// <summary>
+            /// Name is declared in <see cref="Events"/>.
+            /// </summary>
+            Event,
+
+            /// <summary>
+            /// Name is declared in <see cref="States"/>.
+            /// </summary>
+            State
+        }
+
+        /// <summary>
+        /// Gets the kind of a name declared by the device base endpoint.
+        /// </summary>
+        /// <param name="name">Command, event or state name (case sensitive).</param>
+        /// <returns>Kind of the name, <see cref="NameKind.Unknown"/> if it is not a base name.</returns>
+        public static NameKind GetNameKind(string name)
+        {
+            if (Commands.IsBaseCommand(name))
+            {
+                return NameKind.Command;
+            }
+
+            if (Events.IsBaseEvent(name))
+            {
+                return NameKind.Event;
+            }
+
+            return States.IsBaseState(name) ? NameKind.State : NameKind.Unknown;
+        }
+
+        #endregion Kinds
+
         #region Commands
 
         /// <summary>
         /// Device commands.
         /// </summary>
+        /// <remarks>
+        /// A command added here must be added to <see cref="IsBaseCommand"/> too.
+        /// </remarks>
         [ApiCommands]
         public abstract class Commands
         {
@@ -67,6 +120,27 @@
             public const string Modify = "modify";
 
             #endregion Modify
+
+            #region Lookup
+
+            /// <summary>
+            /// Checks whether the name is a command of the device base endpoint.
+            /// </summary>
+            /// <param name="name">Command name (case sensitive).</param>
+            /// <returns>True for a base command, otherwise false.</returns>
+            public static bool IsBaseCommand(string name)
+            {
+                switch (name)
+                {
+                    case Get:
+                    case Modify:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            #endregion Lookup
         }
 
         #endregion Commands
@@ -76,6 +150,9 @@
         /// <summary>
         /// Device state events.
         /// </summary>
+        /// <remarks>
+        /// An event added here must be added to <see cref="IsBaseEvent"/> too.
+        /// </remarks>
         [ApiEvents]
         public abstract class Events
         {
@@ -145,6 +222,29 @@
             public const string ConfigurationChanged = "configuration_changed";
 
             #endregion Cfg
+
+            #region Lookup
+
+            /// <summary>
+            /// Checks whether the name is an event of the device base endpoint.
+            /// </summary>
+            /// <param name="name">Event name (case sensitive).</param>
+            /// <returns>True for a base event, otherwise false.</returns>
+            public static bool IsBaseEvent(string name)
+            {
+                switch (name)
+                {
+                    case Connected:
+                    case Disconnected:
+                    case Modified:
+                    case ConfigurationChanged:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            #endregion Lookup
         }
 
         #endregion Events
@@ -154,6 +254,9 @@
         /// <summary>
         /// Device states.
         /// </summary>
+        /// <remarks>
+        /// A state added here must be added to <see cref="IsBaseState"/> too.
+        /// </remarks>
         [ApiStates]
         public abstract class States
         {
@@ -176,6 +279,17 @@
             public const string State = "state";
 
             #endregion State
+
+            #region Lookup
+
+            /// <summary>
+            /// Checks whether the name is a state of the device base endpoint.
+            /// </summary>
+            /// <param name="name">State name (case sensitive).</param>
+            /// <returns>True for a base state, otherwise false.</returns>
+            public static bool IsBaseState(string name) => name == State;
+
+            #endregion Lookup
         }
 
         #endregion States
